The shell services tests say that a failed link load keeps the earlier links, and that the message list is rebuilt from what is left after a collection is cleared. Neither claim is really checked. After the failed load only the help link is looked at, and the clear happens when nothing else is left to list. The tests should pin down everything that survives in both cases. They should also cover a first load that fails, recovery once the link service answers again, and messages in a collection that has left its group. No existing check may be lost.

Both existing tests make a promise about what survives when a source goes away, and both stop short of checking it. In the link test the route is switched to a 500 reply, `Load` returns false, and the only thing examined afterwards is `HelpLink`. In the message test the comment above `first.Clear()` says that the list is rebuilt from what is left, but the assertion that follows is `Assert.Empty(list)`. I want the checks to match the promises.

The link case is easy to see with values. The feed gives `uibuilder-2010-online-help` the address ending in `/help` and `uibuilder-2010-product-forum` the address ending in `/forum`. After the 500 reply the present test compares `HelpLink` with the `/help` address and ends. A provider that kept the help link but lost the forum link, or that switched `LinksAvailable` back to false, would pass. With the new assertions the same provider fails, because `LinksAvailable` must still be true and `GetLink` must still return the `/forum` address.

The message case is weaker still. Just before the clear, the list holds codes 4 and 1, both from `first`, because `second` has been taken out of the group. Clearing `first` therefore leaves nothing, and the expected result is an empty list. A list that simply emptied itself on every reset, without looking at the group again, would give exactly that result. The comment describes a rebuild, yet the step cannot tell a rebuild from a wipe.

The fix is to put `second` back into the group before the clear. The list should then read 4, 3, 1: the error, the warning and the information message. Clearing `first` takes away 4 and 1, so the expected codes are just 3. A list that wipes itself gives no codes at this point and is caught. I keep `Assert.Empty(list)` as the final step, reached after both collections have been cleared, so the existing check is still there.

One more step belongs between those two. A reset is a natural place for a group or list to lose its connection to a collection, so after the first clear I add error 5 to `first` and expect 5, 3. The collection was cleared, not removed, so it should still feed the list. I then clear `first` again along with `second` before the empty check.

The opposite of that step is a collection that really has been removed. The present test shows that removing `second` drops its warning, but it never touches `second` again while it is outside the group. If the group kept listening to a removed collection, later additions could leak into the list. A short separate test covers this: it removes a collection, adds an error to it, expects only code 1, clears it, and expects code 1 again. It ends by adding an information message to the collection that stayed, which must give 1, 4.

I keep that as its own test instead of stretching the existing sequence. The existing test already carries a trace in its comments to explain which codes remain, and adding messages to `second` while it is outside the group would change every list after its return. In the new test I also give the listed messages different severities at each assertion. The order between two messages of equal severity is not something these lines establish, so no expected code array should depend on it.

On the link side, a failure is only half of the story, because the service normally comes back. After the 500 reply I serve a feed again and load a third time. If that feed were identical to the first one, a provider that reported success but never took in the new content would pass. So the feed has its two addresses swapped: the help link must now be the `/forum` address and the forum link must be the `/help` address. Swapping gives a visible difference without inventing another address.

The other gap is a provider whose very first load fails. Here there is nothing to keep, so `Load` must return false, `LinksAvailable` must stay false and `HelpLink` must stay null. A provider that marked links as available merely because a load had finished would be caught here and nowhere else. The same test then serves the feed and loads again, which shows that an early failure does not leave the provider stuck. I do not call `GetLink` while nothing is loaded, since these tests have not established what it does then.

The route is now set in several places, so repeating the feed string each time would bury the point of each step. Two small helpers, `ServeLinks` and `ServeFailure`, set the route `GET /links/links.xml` on a given server. `ServeLinks` takes the two addresses and builds the same two resources in the same order as the present string, so the first load sees the same feed text as before. `ServeFailure` always answers with `Status(500, 0)`, the reply used today. I considered a parameter for the status code, but the purpose is to check what survives a failure, not to list kinds of failure.

A malformed feed is another way for a load to fail, and I leave it out on purpose. The present lines show that an error status ends in a false result, but they say nothing about XML that cannot be parsed, so a test of that would be deciding behaviour instead of pinning it. The same reasoning keeps me from asserting how many requests a load makes.

Some of the new expectations rest on code outside this test and still have to be checked by running it. The provider probably makes a fresh request on each load, since the existing test already gets a false result once the route changes, but whether it asks again straight after a failure needs confirming. Likewise the group probably stops listening to a collection that it removes, and accepts the same collection again later. If one of these fails, that is a finding about the shell code, and the assertion should not be softened to hide it.

The comment at the head of the file also has to change. It says that the link test loads twice and describes a single message test, and both statements become false. I update it to describe the three loads, the provider whose first load fails, and the cases for cleared and removed collections. The comment after the 500 reply also needs to speak of both links instead of only the help link.

@@ -1,10 +1,12 @@
 /*
  * Tests the shell's link provider against a loopback services server whose routes the test sets,
  * and the sorted message list that a message group feeds. The link test composes the server's
- * state into the host before creating the provider. It then loads twice, first from an XML feed
- * and then from a 500 reply, and checks that the failed load keeps the links from the first load.
- * The message test adds and removes whole collections and single messages, and checks the list's
- * order after each step.
+ * state into the host before creating the provider. It then loads three times: from an XML feed,
+ * from a 500 reply, and from a feed with other addresses. It checks that the failed load keeps
+ * the links from the first load and that the last load replaces them. Another link test starts
+ * with a load that fails.
+ * The message tests add and remove whole collections and single messages, and check the list's
+ * order after each step, including what stays when a collection is cleared or removed.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,20 @@
             return _host.CreateInstance<LinkServiceLinkProvider>();
         }
 
+        // Makes the link service answer with a feed that holds the help link and the forum link.
+        private static void ServeLinks(ServicesServer server, string helpAddress, string forumAddress)
+        {
+            server.Routes["GET /links/links.xml"] = r => ServicesServer.Reply.Xml("<Feed>" +
+                "<Resource><Id>uibuilder-2010-online-help</Id><Link href='" + helpAddress + "' /></Resource>" +
+                "<Resource><Id>uibuilder-2010-product-forum</Id><Link href='" + forumAddress + "' /></Resource></Feed>");
+        }
+
+        // Makes the link service answer with a 500 status instead of a feed.
+        private static void ServeFailure(ServicesServer server)
+        {
+            server.Routes["GET /links/links.xml"] = r => ServicesServer.Reply.Status(500, 0);
+        }
+
         private static bool Load(LinkServiceLinkProvider provider)
         {
             // LoadLinks reports through a callback, so a TaskCompletionSource turns that into a
@@ -83,9 +99,7 @@
             {
                 // The feed holds two resources, each an id with an href. The HelpLink assertion
                 // below shows that the help link is the one with id uibuilder-2010-online-help.
-                server.Routes["GET /links/links.xml"] = r => ServicesServer.Reply.Xml("<Feed>" +
-                    "<Resource><Id>uibuilder-2010-online-help</Id><Link href='http://example.com/help' /></Resource>" +
-                    "<Resource><Id>uibuilder-2010-product-forum</Id><Link href='http://example.com/forum' /></Resource></Feed>");
+                ServeLinks(server, "http://example.com/help", "http://example.com/forum");
                 LinkServiceLinkProvider provider = NewLinkProvider(server);
                 // Before any load, no links are available and HelpLink is null.
                 Assert.False(provider.LinksAvailable);
@@ -99,9 +113,37 @@
                 Assert.Null(provider.GetLink("uibuilder-2010-pw-reset"));
 
                 // The route is replaced so that the next request gets a 500 status. Load then
-                // returns false, and the help link from the first load is still there.
-                server.Routes["GET /links/links.xml"] = r => ServicesServer.Reply.Status(500, 0);
+                // returns false, and both links from the first load are still there.
+                ServeFailure(server);
                 Assert.False(Load(provider));
+                Assert.True(provider.LinksAvailable);
+                Assert.Equal(new Uri("http://example.com/help"), provider.HelpLink);
+                Assert.Equal(new Uri("http://example.com/forum"), provider.GetLink("uibuilder-2010-product-forum"));
+
+                // The service is back with the two addresses swapped, so links kept from the
+                // first load cannot pass for the new ones.
+                ServeLinks(server, "http://example.com/forum", "http://example.com/help");
+                Assert.True(Load(provider));
+                Assert.Equal(new Uri("http://example.com/forum"), provider.HelpLink);
+                Assert.Equal(new Uri("http://example.com/help"), provider.GetLink("uibuilder-2010-product-forum"));
+            }
+        }
+
+        [Fact]
+        public void AFailedFirstLoadLeavesNoLinksAndDoesNotStopTheNextLoad()
+        {
+            using (var server = new ServicesServer())
+            {
+                ServeFailure(server);
+                LinkServiceLinkProvider provider = NewLinkProvider(server);
+                // There is nothing to keep, so the provider stays as it was before the load.
+                Assert.False(Load(provider));
+                Assert.False(provider.LinksAvailable);
+                Assert.Null(provider.HelpLink);
+
+                ServeLinks(server, "http://example.com/help", "http://example.com/forum");
+                Assert.True(Load(provider));
+                Assert.True(provider.LinksAvailable);
                 Assert.Equal(new Uri("http://example.com/help"), provider.HelpLink);
             }
         }
@@ -138,9 +180,44 @@
             // the second collection drops warning 3, which leaves error 4 followed by info 1.
             Assert.Equal(new[] { 4, 1 }, list.Select(m => m.Code).ToArray());
 
+            // The second collection comes back, so that the reset below leaves something to list.
+            group.AddCollection(second);
+            Assert.Equal(new[] { 4, 3, 1 }, list.Select(m => m.Code).ToArray());
+
             // A cleared collection is told as a reset, and the list is rebuilt from what is left.
             first.Clear();
+            Assert.Equal(new[] { 3 }, list.Select(m => m.Code).ToArray());
+
+            // The cleared collection is still in the group, so what it gets next is listed.
+            first.Add(NewMessage(MessageSeverity.Error, 5));
+            Assert.Equal(new[] { 5, 3 }, list.Select(m => m.Code).ToArray());
+
+            first.Clear();
+            second.Clear();
             Assert.Empty(list);
+        }
+
+        [Fact]
+        public void ARemovedCollectionNoLongerReachesTheList()
+        {
+            var kept = new MessageCollection { NewMessage(MessageSeverity.Warning, 1) };
+            var removed = new MessageCollection { NewMessage(MessageSeverity.Error, 2) };
+            var group = new MessageGroup();
+            group.AddCollection(kept);
+            group.AddCollection(removed);
+            var list = new SortedMessagesCollection { AllMessages = group };
+            Assert.Equal(new[] { 2, 1 }, list.Select(m => m.Code).ToArray());
+
+            // Neither an addition to the removed collection nor its reset changes the list.
+            group.RemoveCollection(removed);
+            removed.Add(NewMessage(MessageSeverity.Error, 3));
+            Assert.Equal(new[] { 1 }, list.Select(m => m.Code).ToArray());
+            removed.Clear();
+            Assert.Equal(new[] { 1 }, list.Select(m => m.Code).ToArray());
+
+            // The collection that stayed still feeds the list.
+            kept.Add(NewMessage(MessageSeverity.Information, 4));
+            Assert.Equal(new[] { 1, 4 }, list.Select(m => m.Code).ToArray());
         }
     }
 }
